Pressing a greyed-out button, or pressing with the right or middle mouse button, still hides the listed objects although the button itself does not react. They should disappear only for a press the button accepts, and releasing another mouse button should not bring them back early.

OnPointerDownDelegate deactivates everything in disableObjects for any pointer down it receives. It looks neither at which mouse button was used nor at the state of the Selectable. The Selectable is stricter: it goes into its pressed state only for the left button, and it does not show that state when it is not interactable. So the sprite and the listed objects can disagree, with the button drawn as unpressed or disabled while its label or icon vanishes.

The condition belongs in the down handler, using data.button and selectable.IsInteractable(). I prefer IsInteractable() to the plain interactable property because it also respects a parent CanvasGroup that blocks interaction. Checking once in Start would not do, since a button can be enabled or disabled later. No null check is needed, because the trigger is only set up when a Selectable is assigned, as the header comment says.

The up and click handlers need the button check too. Today, if the left button is held and the right one is pressed and released, the right pointer up calls SetActive(true) on every object while the left press is still going. With the check, that right release returns early and the objects stay hidden until the left one. I deliberately leave interactability out of these two handlers: if the button becomes non-interactable during a press, the left release must still restore the objects, or they would stay hidden.

For example, a left press with IsInteractable() false deactivates all objects now and will leave them alone. A right press on an enabled button goes from hiding them to doing nothing, and a left press on an enabled button hides them as before. Touch presses arrive as Left, so they should be unaffected. A left release still activates every listed object, even when its press was ignored. Tests should pin down the disabled press, the right press, the right release during a left hold, and a button disabled mid-press. The header comment describes the old rule, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Hides a list of objects while a button is held. Start switches the Selectable to sprite swap and
- * adds an EventTrigger: pointer down deactivates every listed object, and pointer up and click
- * reactivate them. Without a Selectable, Start logs and returns, so neither the sprites nor the
- * trigger are set up.
+ * adds an EventTrigger: left pointer down deactivates every listed object if the Selectable is
+ * interactable, and left pointer up and click reactivate them. Without a Selectable, Start logs and
+ * returns, so neither the sprites nor the trigger are set up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,11 +70,22 @@
 
     private void OnPointerClickDelegate(PointerEventData data)
     {
+        if (data.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
         disableObjects.ForEach(x => x.SetActive(true));
     }
 
     private void OnPointerDownDelegate(PointerEventData data)
     {
+        // Hide only for presses that the Selectable itself reacts to.
+        if (data.button != PointerEventData.InputButton.Left || !selectable.IsInteractable())
+        {
+            return;
+        }
+
         disableObjects.ForEach(x => x.SetActive(false));
     }
 
@@ -85,6 +96,12 @@
 
     private void OnPointerUpDelegate(PointerEventData data)
     {
+        // Interactability is not checked, so a button disabled mid-press still restores the objects.
+        if (data.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
         disableObjects.ForEach(x => x.SetActive(true));
     }
 
